The reading paragraph panel can only be moved through its numbered buttons. Someone reading a unit from start to end has to work out which number is current and find the one after it each time. Let the panel offer optional previous and next controls that move one paragraph at a time, keeping the highlighted number and the shown text in step. They should be unavailable where there is nothing further in that direction. Panels set up without these controls must keep working as they do today, and the numbered buttons must behave exactly as before.

The panel keeps its position in num and changes it in one interactive place only, the click listener attached to each numbered button. That listener parses the index from the button's name, returns if it is already selected, repaints the old button, moves num, repaints the new one and calls Initessay. Nothing offers a relative move, so a reader who finishes one paragraph has to read the highlighted label and aim for its neighbour. For material that is meant to be read in order, that is an awkward way to take the most common step.

What is needed is a pair of controls that ask for num - 1 and num + 1. The work they trigger is the same as for a numbered click, but it is locked inside a lambda that knows its target only through pButton. I could write that sequence out again for each direction, but then three copies of the colour handling would have to agree. It is better to move it into a SelectParagraph method that takes an index, and let the numbered buttons and both step buttons go through it.

Another way would be for the step buttons to invoke onClick on the neighbouring numbered button. That needs less code, but it makes one control pretend to be another and still needs its own bounds check before indexing buttonList. A method taking an index states the intent directly and gives the range check a natural home.

The numbered path has to stay as it is. The listener still parses the button's name, which holds the zero-based index, and passes it on. SelectParagraph returns at once when the index equals num, just as the listener does today, and otherwise keeps the same order: old highlight off, num moved, new highlight on, then Initessay. The colours are carried over unchanged into SetHighlight, which picks the selected or the plain pair. The end of OnEnable can use the same helper, because it paints the first button with the very same selected colours.

Take a unit with three paragraphs and the first one showing, so num is 0. Today, clicking the button labelled 2, whose name is "1", moves num to 1 and renders the second id, and that is the only kind of move there is. With the new lines that click gives the same result, and pressing next calls SelectParagraph(1) and ends in the same state. Pressing next again reaches index 2. There num < buttonList.Count - 1 is 2 < 2, which is false, so the next button becomes non-interactable while previous stays available.

The ends matter in two ways. UpdateStepButtons switches each control off when there is nowhere to go, so the reader can see the limit. SelectParagraph also ignores an index below 0 or at or beyond buttonList.Count, so an invoked onClick that bypasses the interactable flag cannot run off the list. With a single paragraph both controls are off from the beginning. I don't want next to wrap round to the first paragraph, since that would hide the end of the unit from someone reading through it.

Where the listeners are attached matters as well. OnEnable runs every time the panel is shown, and the numbered buttons can be wired there because they are fresh clones each time. The step buttons are fixed objects, so wiring them there would stack up a listener per enable, and one press would then skip paragraphs. Start runs once for the component, so that is where they belong. Unity calls OnEnable before the first Start, but this is harmless: OnEnable only sets their interactable state, and no press can arrive in between. Each later enable refreshes that state after the selection returns to the first paragraph.

Both new fields have to be optional. The program also adds this component with AddComponent, and nothing there can be assigning fields that do not exist yet, so they will be null for that caller. Existing scenes and prefabs will probably have them unassigned too. Every use is therefore behind an explicit != null comparison, which also respects Unity's own treatment of unassigned objects, something the ?. operator would bypass. With neither assigned, the panel shows the same things and reacts to the same clicks as now.

One thing I leave alone is scrolling. If the number row is wider than its view, stepping could move the highlight to a number that is out of sight. Whether that can happen depends on how the row is laid out in the scene, which still has to be checked, and the text itself is correct either way.

A test should use a unit with three paragraphs and both controls assigned before Start runs. It should check that previous begins non-interactable, that two presses of next show the third paragraph with only the third number highlighted and next switched off, and that disabling and enabling the panel returns to the first paragraph with one press still moving exactly one step. A second case with neither control assigned should confirm that numbered clicks still select and render.

@@ -2,7 +2,8 @@
  * Shows the current unit's reading paragraphs, with one numbered button per paragraph, and plays a
  * sentence's audio when its text is clicked. OnEnable rebuilds the button row from the unit's
  * paragraph ids, selects the first paragraph and renders it through Initessay. Each button click
- * moves the highlight and renders the chosen paragraph. Initessay wraps every sentence in a
+ * moves the highlight and renders the chosen paragraph; the optional previous and next buttons do
+ * the same one paragraph at a time. Initessay wraps every sentence in a
  * TextMeshPro link numbered by its position. onTextClicked parses its first argument as that
  * number and looks up audio for paragraphObj, so Initessay must have run first.
  */
@@ -17,6 +18,12 @@
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI text;
     public Button numButton;
+    /// <summary>
+    /// Optional buttons that step to the paragraph before or after the selected one; either may be
+    /// left unassigned.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
     public Transform content;
     private List<Button> buttonList;
     /// <summary>
@@ -29,6 +36,15 @@
     void Start()
     {
         audioController = CoreEngine.Get.gameObject.GetComponent<AudioController>();
+        // Start runs only once, unlike OnEnable, so each step button gets a single listener.
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(() => SelectParagraph(num - 1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => SelectParagraph(num + 1));
+        }
     }
     public void OnEnable()
     {
@@ -54,27 +70,44 @@
             // label is one-based: the third button is named "2" and shows "3".
             pButton.gameObject.name = i.ToString();
             pButton.GetComponentInChildren<Text>().text = (i + 1).ToString();
-            pButton.onClick.AddListener(() =>
-            {
-                // Clicking the button that is already selected does nothing.
-                if (num == int.Parse(pButton.gameObject.name))
-                {
-                    return;
-                }
-                buttonList[num].GetComponent<Image>().color = new Color(1, 1, 1);
-                buttonList[num].GetComponentInChildren<Text>().color = new Color(0.2f, 0.2f, 0.2f);
-                num = int.Parse(pButton.gameObject.name);
-                pButton.GetComponent<Image>().color = new Color(0.4509804f, 0.427451f, 0.9686275f);
-                pButton.GetComponentInChildren<Text>().color = new Color(1, 1, 1);
-                Initessay(paragrapIdList[num]);
-            });
+            pButton.onClick.AddListener(() => SelectParagraph(int.Parse(pButton.gameObject.name)));
             pButton.gameObject.SetActive(true);
         }
         // Renders the first paragraph and gives its button the selected colours, to match num
         // being reset to 0 above.
         Initessay(paragrapIdList[num]);
-        buttonList[num].GetComponent<Image>().color = new Color(0.4509804f, 0.427451f, 0.9686275f);
-        buttonList[num].GetComponentInChildren<Text>().color = new Color(1, 1, 1);
+        SetHighlight(num, true);
+        UpdateStepButtons();
+    }
+    private void SelectParagraph(int index)
+    {
+        // Choosing the selected paragraph again, or stepping past either end, does nothing.
+        if (index == num || index < 0 || index >= buttonList.Count)
+        {
+            return;
+        }
+        SetHighlight(num, false);
+        num = index;
+        SetHighlight(num, true);
+        Initessay(paragrapIdList[num]);
+        UpdateStepButtons();
+    }
+    private void SetHighlight(int index, bool selected)
+    {
+        buttonList[index].GetComponent<Image>().color = selected ? new Color(0.4509804f, 0.427451f, 0.9686275f) : new Color(1, 1, 1);
+        buttonList[index].GetComponentInChildren<Text>().color = selected ? new Color(1, 1, 1) : new Color(0.2f, 0.2f, 0.2f);
+    }
+    private void UpdateStepButtons()
+    {
+        // A step button is switched off when there is no paragraph left in its direction.
+        if (previousButton != null)
+        {
+            previousButton.interactable = num > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = num < buttonList.Count - 1;
+        }
     }
     public void Initessay(string pId)
     {
